The session expiry passed to SetSession and SetSessionWithRole must be an OLE Automation date in UTC, and the server only marks it as UTC without converting it. Managed clients and the server's own tests have to get this right by hand, and the natural call, ToOADate on a local DateTime, silently shifts the expiry by the machine's UTC offset. Callers need a supported way, next to the contract itself, to turn an expiry instant into the value these methods expect and to read such a value back as a UTC time. The COM vtable layout and DISPIDs must not change.

The interface is a dual COM contract, and its doc comment on SetSession states the rule plainly: the expiry is an OLE Automation date taken as UTC, and the server marks it UTC without converting it. SetSessionWithRole takes the same double but has no comment at all. The double carries no offset, so nothing in the type system stops a caller from passing a local time. The server cannot tell whether 45444.5 meant noon UTC or noon in the caller's zone, and it will treat it as UTC.

A concrete case shows the cost. A client in a UTC+2 zone holds an expiry of 2024-06-01 12:00 local and calls ToOADate on that local DateTime. That gives 45444.5, because 2024-06-01 is day 45444 from the 1899-12-30 epoch and noon is half a day. The server reads it as 12:00 UTC, so the session lives two hours longer than intended. The same instant written as a DateTimeOffset with a +02:00 offset should become 10:00 UTC, which is 45444.41666…. In a negative-offset zone the error runs the other way, and sessions expire early.

I want the conversion to sit beside the contract rather than in each client, because the contract is the one place both the server and managed callers already reference. C# allows static members on interfaces. They are non-virtual and get no vtable slot and no DISPID, so they leave the COM surface untouched. This matters here: the comment on EnqueueSignWithCallerJson warns that vtable slots follow declaration order. A new instance method, even with a default body, would be a contract change, and the implementing class would have to deal with it. Putting the statics after the last instance method, with a remark that they are outside the COM contract, keeps that warning true and keeps the next maintainer from mistaking them for slots.

The obvious alternative is a new instance method, such as a SetSession overload taking a DateTimeOffset. That would mean a new DISPID, a new vtable slot, and a new method on the server class. It would also do nothing for late-bound script clients, who would still pass the double. A separate utility class is the other option, but it would be easy to miss. Having the helpers reachable as IVirtualTokenBroker.ToExpiryOaDate puts them right where a caller reads about the expiry rule.

The forward helper takes a DateTimeOffset, not a DateTime. A DateTime with Kind Unspecified is exactly the ambiguity that causes the bug, and a DateTimeOffset always knows its instant. It returns expiresAt.UtcDateTime.ToOADate(). The reverse helper takes the double and returns DateTime.FromOADate with the Kind set to Utc. That mirrors what the SetSession comment says the server does, so a test or a server-side reader gets the same interpretation. Since the file may not rely on implicit usings, I add an explicit using for System so that DateTime, DateTimeOffset and DateTimeKind resolve.

Edge cases come from the framework calls themselves. DateTimeOffset.MinValue converts to a UTC DateTime with zero ticks, and ToOADate maps that to 0 instead of throwing. A value whose UTC time falls before year 100 but is at least one day past zero ticks throws OverflowException from ToOADate. FromOADate throws ArgumentException for doubles outside the supported OA range. I let these exceptions through unchanged, just as a caller calling the framework directly would see them, rather than clamping silently to a wrong expiry. A value that is already UTC, such as one with a +00:00 offset, passes through with no shift.

Beyond the helpers, the doc comments need to point at them. The SetSession summary gains a sentence naming the helper and warning about local ToOADate. SetSessionWithRole gets a summary saying it follows the same convention, since it reads the same double. The existing statements stay accurate and are kept word for word. No DISPID, signature, or marshalling attribute changes, so the server class and the local server's QueryInterface path keep compiling and behaving as they do now.

A test should pin down the round trip: converting 2024-06-01 12:00 +02:00 gives 45444.41666… within a small epsilon, and reading that back gives 10:00 with Kind Utc. A +00:00 input should match DateTime.ToOADate on the same UTC value exactly. The reverse helper should always report DateTimeKind.Utc. A reflection check that the interface still has exactly seventeen instance methods, in their current order, would guard the vtable claim.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VirtualToken.Broker.Com;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// The expiry is an OLE Automation date taken as UTC. The server marks it UTC without
-    /// converting it.
+    /// converting it. Managed callers should build the value with <see cref="ToExpiryOaDate"/>;
+    /// calling ToOADate on a local DateTime shifts the expiry by the local UTC offset.
     /// </summary>
     [DispId(12)]
     void SetSession([MarshalAs(UnmanagedType.BStr)] string accessToken, double expiresAtUtcOaDate);
@@ -87,6 +89,10 @@
     [DispId(15)]
     void ClearSession();
 
+    /// <summary>
+    /// Takes the expiry in the same form as <see cref="SetSession"/>: an OLE Automation date
+    /// taken as UTC. Use <see cref="ToExpiryOaDate"/> to build it from an offset-aware time.
+    /// </summary>
     [DispId(16)]
     void SetSessionWithRole(
         [MarshalAs(UnmanagedType.BStr)] string accessToken,
@@ -104,4 +110,27 @@
         int originProcessId,
         [MarshalAs(UnmanagedType.BStr)] string originProcessName,
         [MarshalAs(UnmanagedType.BStr)] string callerJson);
+
+    /// <summary>
+    /// Converts an expiry instant to the OLE Automation date that <see cref="SetSession"/> and
+    /// <see cref="SetSessionWithRole"/> expect. The offset is applied first, so a local time
+    /// arrives as the same instant in UTC.
+    /// </summary>
+    /// <remarks>
+    /// Static members take no vtable slot and no DISPID, so they sit outside the COM contract
+    /// and do not disturb the slot order of the methods above.
+    /// </remarks>
+    public static double ToExpiryOaDate(DateTimeOffset expiresAt)
+    {
+        return expiresAt.UtcDateTime.ToOADate();
+    }
+
+    /// <summary>
+    /// Reads an expiry passed to <see cref="SetSession"/> or <see cref="SetSessionWithRole"/>
+    /// back as a UTC time, marking it UTC without converting it, as the server does.
+    /// </summary>
+    public static DateTime FromExpiryOaDate(double expiresAtUtcOaDate)
+    {
+        return DateTime.SpecifyKind(DateTime.FromOADate(expiresAtUtcOaDate), DateTimeKind.Utc);
+    }
 }
